The width controls of the rail panel do not follow the room a rail really has. A narrowed rail can be widened straight through a nearby window, and a rail whose end sits on the end of its reference line gets a tiny maximum, so one press of a button can collapse it. When an overlapping window or door locks the width, the slider keeps an earlier position, the buttons still move it, and typed text stays. The maximum should match the free space without dropping below the current width, and a locked width should show the rail's own value and refuse changes.

The width slider holds a scale on the rail's unit width, so its maximum should answer one question: how far can this rail grow around its centre before an end meets something. InitWidth asks nearly that question, but it compares distances with half the unit width, not with the rail as it stands. That works for a rail at scale 1 with plenty of room and goes wrong as soon as the rail is narrower than its unit size or the room is about as wide as the rail.

The first failure is in the window loop. For an item that does not overlap, fDis is the distance from the rail centre to the item's nearer end, and it only lowers maxZoom when fDis - fHalfUnitWidth is above 0.001. An obstacle closer than that is dropped, although it is the one that matters most to a narrowed rail.

Take a unit width of 1 and a rail at scale 0.5, so its half width is 0.25. A window's nearer end is 0.4 from the centre and both reference line ends are 3 away. Today 0.4 - 0.5 is negative, the window sets no cap, maxZoom stays 100, the reference line gives 3 / 0.5 = 6, and the slider runs up to 6. Dragging it there makes the rail 6 wide, right across the window. With the free distance used directly, the smaller value is 0.4, the maximum is 0.4 / 0.5 = 0.8, and the rail's end stops exactly at the window.

The second failure is in the reference line block, where the same threshold has a worse fallback. minZoom starts at 0.101 and is only replaced when the nearer end is more than half a unit width away. Despite its name it then acts as an upper bound, because the slider's maximum is the smaller of maxZoom and minZoom.

With a unit width of 1, a rail at scale 1 and reference line ends 0.5 and 2 away, the difference is 0, so the maximum becomes 0.101. The slider cannot hold the rail's scale of 1, while the text field still shows a width of 1. Typing that very width is rejected as too large, and a press of the minus button moves the slider from the wrong position, so OnSliderWidthValueChange would write roughly a tenth of the real scale to the rail. With the plain distance, the maximum is 0.5 / 0.5 = 1, the slider sits at 1, and the minus button steps to 0.98.

Both come from the same idea, so I drop the thresholds instead of tuning them. The room on the wall is a length, and the smallest of the distances is the half width the rail may reach. Swapping fHalfUnitWidth for the actual half width inside the two conditions looks smaller, but it keeps a branch that ignores an obstacle: a rail just touching the end of its line would still fall back to 0.101.

The locked case has its own trouble. When SegmentOverlapTest reports an overlap with fDis under 0.001, the method turns interactable off, writes the text and returns before any limit or value is set. The slider therefore keeps what it held earlier. If it was at 2 with a maximum of 6, and the newly selected rail has scale 1, the handle still stands at 2 next to the right width in the text field.

Turning interactable off stops pointer input in Unity, but it does not stop code from assigning value, and that is how OnAddWidthBtn works. A press on plus in that state moves the slider to 2.02 through DoAction with no handler attached, so the rail does not change while an action is opened and closed around nothing, which probably leaves an empty undo step. The text field has the mirror problem: with its handler detached, whatever is typed simply stays there, claiming a width the rail does not have.

I separate the measuring from the loading of the controls. GetHalfFreeWidth answers with false for an overlapping item and otherwise hands back the half width that is free, and InitWidth always goes on to set the limits, the value, the text and the handlers. There is then a single path, and the locked state differs only in interactable and in the maximum. The out value starts at float.MaxValue so that the early return is legal; the reference line always replaces it on the way to true, and InitWidth ignores it when the width is locked.

The maximum also needs a floor. A rail may already reach past the end of its reference line, and then the free half width is smaller than its current half width. Clamping the slider under the rail's scale would bring back the disagreement I am removing, so the maximum never goes below fScaleX. Such a rail can be kept or narrowed but not widened. The old ceiling of 100 stays as a limit on growth, and for a locked rail the maximum is simply fScaleX, which puts the handle at the right end.

I leave the lower limit alone. The expression with MIN_RAIL_WIDTH divides before it subtracts, which may or may not be what was meant, but changing it would alter which widths are accepted at the bottom, and that is a separate question. The order of assignment also stays: maximum, minimum, then value, all before AddWidthListener, so loading the controls does not write to the rail.

Since the handlers are now attached for a locked rail as well, the two other ways in have to respect the lock. OnAddWidthBtn returns before DoAction when the slider is not interactable, so no action is opened. OnEndSetWidth treats a locked width like text out of range and restores the actual width. I read the lock from interactable instead of keeping a second flag, because the two could drift apart. Whether a plain press on a locked slider still opens an action through its pointer events has to be checked separately; I do not touch that here.

One thing I keep as it is: the overlap test decides alone what counts as blocked. Whether a rail that exactly touches a window is reported as overlapping depends on SegmentOverlapTest, so a rail widened to its new maximum may be locked at the next load. That can already happen today at the caps that do work, and I would check it by hand before deciding on a margin. SidePanelMgr fetches the view by type and UIHelper binds it by type and panel name, and neither is affected, since the only new member is private.

Tests should pin the two numeric cases above, 0.8 for the narrowed rail beside a window and 1 for the rail ending on its line. A third should place a rail past its line's end and check that the slider equals the rail's scale and that minus narrows it by 0.02 of scale. A fourth should load a locked rail after a free one and check that the slider shows the new scale, that both buttons leave slider and rail unchanged, and that typed text falls back to the actual width.

@@ -268,10 +268,9 @@
         //---------------------以下是墙体尺寸---------------------------
         private void InitWidth()
         {
-            // If the window loop below returns early, the handlers stay detached, so a locked
-            // width also ignores edits in the text field.
+            // The handlers are reattached at the end in every case. A locked width relies on that:
+            // OnEndSetWidth then puts the rail's width back over anything typed.
             ClearWidthListener();
-            m_sliderWidth.interactable = true;
 
             // Width is stored as a scale on the unit size: the slider value is scale.x and the
             // actual width is size.x * scale.x. For example, size 0.8 at scale 1.5 gives 1.2.
@@ -282,8 +281,40 @@
 
             // 实际宽度
             float fActualWidth = fWidth * fScaleX;
-            float fHalfActualWidth = fActualWidth * 0.5f;
-
+
+            // A window or door overlapping the rail locks the width. The slider then still shows
+            // the rail's own scale, but takes no input.
+            float fHalfFreeWidth;
+            bool bFree = GetHalfFreeWidth(fActualWidth * 0.5f, out fHalfFreeWidth);
+            m_sliderWidth.interactable = bFree;
+
+            // The maximum never drops below the current scale, so a rail that already reaches past
+            // its limit keeps its width when loaded and can only be narrowed.
+            float fMaxZoom = fScaleX;
+            if (bFree)
+            {
+                fMaxZoom = Mathf.Max(fScaleX, Mathf.Min(100f, fHalfFreeWidth / fHalfUnitWidth));
+            }
+
+            // 设置最小最大值
+            // Division binds first, so the minimum is MIN_RAIL_WIDTH minus 0.001 / fWidth; for
+            // fWidth 2 it sits 0.0005 below MIN_RAIL_WIDTH. The value is assigned after both
+            // limits so it lands inside them.
+            m_sliderWidth.maxValue = fMaxZoom;
+            m_sliderWidth.minValue = DefaultProperty.MIN_RAIL_WIDTH - 0.001f / fWidth;
+            m_sliderWidth.value = fScaleX;
+            m_txtWidth.GetComponent<EmInputField>().SetText(fActualWidth);
+
+            AddWidthListener();
+        }
+
+        /// <summary>
+        /// Measures how far the rail may reach from its centre before an end meets a window, a door
+        /// or the end of the reference line. Returns false when an item already overlaps the rail;
+        /// fHalfFreeWidth is then of no use.
+        /// </summary>
+        private bool GetHalfFreeWidth(float fHalfActualWidth, out float fHalfFreeWidth)
+        {
             var vPos = m_DragRailInfo.GetvPos();
 
             float fDis = 0f;
@@ -298,7 +329,7 @@
             // either side of vPos along dir.
             var leftPoint = vPos - offset;
             var rightPoint = vPos + offset;
-            float maxZoom = 100f;
+            fHalfFreeWidth = float.MaxValue;
 
             //获取当前墙上的窗户
             var allWins = floor.GetWinDoors(Wall);
@@ -315,56 +346,27 @@
                 // 求交点
                 if(CGMath.SegmentOverlapTest(leftPoint, rightPoint, left, right, out fDis) && fDis < 0.001f)
                 {
-                    // An overlap reported by SegmentOverlapTest with fDis under 0.001 locks the
-                    // slider and shows the unchanged actual width.
-                    m_sliderWidth.interactable = false; //无法德法缩放
-                    m_txtWidth.GetComponent<EmInputField>().SetText(fActualWidth);
-                    return;
+                    // An overlap reported by SegmentOverlapTest with fDis under 0.001 leaves no
+                    // width to choose from.
+                    return false; //无法缩放
                 }
                 else
                 {
-                    // Otherwise the cap comes from the item's end nearer to the rail centre. With
-                    // a half unit width of 0.5 and that end 1.5 away, the scale may reach 3, which
-                    // puts the rail's end exactly there.
+                    // Otherwise the item's end nearer to the rail centre is the limit, however
+                    // close it is. With that end 0.4 away and a half unit width of 0.5, the scale
+                    // may reach 0.8, which puts the rail's end exactly there.
                     fDis = Mathf.Min((left - vPos).magnitude, (right - vPos).magnitude);
-                    // Items whose nearer end lies within half a unit width (plus 0.001) of the
-                    // centre set no cap.
-                    if (fDis - fHalfUnitWidth > 0.001f)
-                    {
-                        // The smallest cap is kept, so the closest window that qualifies sets
-                        // maxZoom.
-                        maxZoom = Mathf.Min(maxZoom, fDis / fHalfUnitWidth);
-                    }
+                    fHalfFreeWidth = Mathf.Min(fHalfFreeWidth, fDis);
                 }
             }
             
             // 求参考线边界限制
-            float minZoom = 0.101f;
-            {
-                // 计算参考线边界点
-                var startPos = m_Rail.GetBelongStart();
-                var endPos = m_Rail.GetBelongEnd();
-                // The same rule is applied to the reference line's start and end points, and
-                // minZoom becomes a second upper bound. If neither end is more than half a unit
-                // width away, it stays 0.101.
-                fDis = Mathf.Min((startPos - vPos).magnitude, (endPos - vPos).magnitude);
-                if (fDis - fHalfUnitWidth > 0.001f)
-                {
-                    minZoom = fDis / fHalfUnitWidth;
-                }
-            }
-
-            // 设置最小最大值
-            var fMinZoom = DefaultProperty.MIN_RAIL_WIDTH - 0.001f / fWidth;
-            // Division binds first, so the minimum is MIN_RAIL_WIDTH minus 0.001 / fWidth; for
-            // fWidth 2 it sits 0.0005 below MIN_RAIL_WIDTH. The maximum is the lower of the two
-            // caps, and the value is assigned after both limits so it lands inside them.
-            m_sliderWidth.maxValue = Mathf.Min(maxZoom, minZoom);
-            m_sliderWidth.minValue = fMinZoom;
-            m_sliderWidth.value = fScaleX;
-            m_txtWidth.GetComponent<EmInputField>().SetText(fActualWidth);
-
-            AddWidthListener();
+            // The same rule is applied to the reference line's start and end points.
+            var startPos = m_Rail.GetBelongStart();
+            var endPos = m_Rail.GetBelongEnd();
+            fDis = Mathf.Min((startPos - vPos).magnitude, (endPos - vPos).magnitude);
+            fHalfFreeWidth = Mathf.Min(fHalfFreeWidth, fDis);
+            return true;
         }
 
         private void OnSliderWidthValueChange(float fValue)
@@ -380,6 +382,11 @@
 
         private void OnAddWidthBtn(float fDelta)
         {
+            // interactable only stops pointer input, so a locked width is refused here, before an
+            // action is opened.
+            if (!m_sliderWidth.interactable)
+                return;
+
             // The step goes through the slider, so its limits clamp the result and
             // OnSliderWidthValueChange applies it to the rail inside the action.
             DoAction<Draggable2DItemDragAction>(()=> {
@@ -395,11 +402,12 @@
             float fSizeX = m_Rail.GetSpawnInfo().GetSize().x;
             float fNewValue = 0f;
             if (!float.TryParse(strValue, out fNewValue)
+                || !m_sliderWidth.interactable
                 || fNewValue > m_sliderWidth.maxValue * fSizeX * DefaultProperty.UNIT_RATIO
                 || fNewValue < m_sliderWidth.minValue * fSizeX * DefaultProperty.UNIT_RATIO)
             {
-                // Unparsable or out-of-range text is replaced by the current actual width and the
-                // rail is left unchanged.
+                // Unparsable or out-of-range text, and any text while the width is locked, is
+                // replaced by the current actual width and the rail is left unchanged.
                 float fActualWidth = fSizeX * m_Rail.GetSpawnInfo().GetScale().x;
                 m_txtWidth.GetComponent<EmInputField>().SetText(fActualWidth);
                 return;
